When the chest reward popup opens, every card appears in the same frame. For a chest with several cards there is no sense of the rewards being revealed, and the rainbow effect plays over a grid that is already complete. We want an optional reveal: the cards grow into place one after another, with a configurable pause between them. Until the new option is turned on, the popup must behave exactly as it does now. While cards are still appearing, a tap on the background should show all remaining cards at once rather than closing the popup.

Today `UpdateSelf` destroys the previous cards and clones one card per reward from `cardTemplate` into `cardGrid`. Each clone is made active and given the template's `localScale`, and `UpdateCard` fills it. After that the code picks a layout. For five cards it turns off the `GridLayoutGroup` and copies positions from the children of `fiveLayout`. For any other count it keeps the grid on, with a constraint count of 2 for four cards and 3 otherwise. All of this runs synchronously inside `Show`, so every card is fully visible on the first frame the popup is shown. Nothing in the popup stages the appearance of the cards, and that is the gap.

The reveal should keep the layout exactly as it is. The obvious way to hide a card, deactivating it, is the wrong one here: a `GridLayoutGroup` skips inactive children, so the cards that are already showing would move each time another card is switched on. Scale does not have this problem. The grid sets each card's position and size, not its scale, and the five-card path only writes `localPosition`. If every card starts at `Vector3.zero` scale and grows back to `cardTemplate.transform.localScale`, each card sits in its final slot from the start and only its size animates. A card at zero scale also takes no clicks, so its help button cannot be pressed before the card is visible.

The option is a public field, `cardRevealInterval`, with a default of 0, together with `cardRevealGrowTime` at 0.15 seconds for how long one card takes to grow. The reveal runs only when the interval is above zero, so the only current caller, which adds the component and calls `Show(itemInfoList)`, gets exactly the same result as before until it sets the field. I use public fields rather than an extra parameter on `Show` because the component already exposes `confirmBtn` this way, and because a default of 0 keeps both public signatures unchanged.

The animation is a coroutine, `RevealCards`. It takes the target scale from the template once. For each card after the first it waits `cardRevealInterval` seconds, then lerps the card's scale from zero to the target over `cardRevealGrowTime` using `Time.deltaTime`, and at the end it sets the exact target scale. If the grow time is zero or negative, the loop body never runs and the card snaps straight to full size. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the existing `System.Collections.Generic`.

The handle is kept in `revealCoroutine`. `UpdateSelf` is public and can be called again while a reveal is still running, so the first thing it now does is call `StopReveal`. Otherwise an old coroutine would go on indexing into `cardObjList` after that list had been cleared and refilled. `StopCoroutine` only runs when the handle is not null, and the handle is always cleared afterwards.

`StartCoroutine` logs an error when the object is inactive, and `UpdateSelf` could in principle be called on a hidden popup. For that reason the reveal also requires `gameObject.activeInHierarchy` and at least one card. If either check fails, the cards keep the template scale they were already given, and they appear at once as they do today. `Show` activates the object before it calls `UpdateSelf`, so the normal path does run the reveal.

A long reveal should not hold the player back. `OnClickBg` currently closes the popup right away. With the reveal, a background tap while `revealCoroutine` is not null instead calls `FinishReveal`, which stops the coroutine and sets every card to the template scale. A second tap then closes the popup as before. I leave the confirm button alone, so it still hides the popup and dispatches `GetCardBtnClick` at any point, because it is the player's explicit way out. When `DisableClick(true)` is in effect, the background listener is off, so a tap neither skips nor closes. That is consistent with what disabling already means.

If the popup is hidden in the middle of a reveal, Unity stops the coroutine, but `revealCoroutine` still holds the handle. This is harmless. The background cannot be clicked again until `Show` runs, and `Show` goes through `UpdateSelf`, which calls `StopReveal` and then rebuilds the cards. `StopCoroutine` on a handle that has already stopped does nothing.

Here is one example: three rewards, `cardRevealInterval` at 0.3 and the default grow time. With the present lines all three cards are at full scale on the frame `Show` is called. With the new lines the first card grows over about 0.15 s, then there is a 0.3 s pause, the second card grows, then another pause, and the third card grows, for roughly 1.05 s in total. The grid constraint count is still 3 and no card moves during the reveal. A background tap at 0.5 s puts the second and third cards at full size at once, and the popup stays open. With five rewards the grid is disabled as before, the positions from `fiveLayout` are applied before any scaling, and the cards grow in place from index 0 to index 4. With the interval left at 0, both cases are identical to the present behaviour.

Tests should cover several things. With the interval at 0, cards keep the template scale and a background click closes the popup. With a positive interval, every card's `localPosition` after `UpdateSelf` matches the non-animated case, and only the scale differs. Calling `UpdateSelf` twice during a reveal leaves no card stuck at zero scale once the second reveal ends. A background click during the reveal leaves the popup active with every card at template scale.

@@ -7,6 +7,7 @@
  * face. Clicking the background or the confirm button hides the popup, and confirm also dispatches
  * a card-button signal.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
     private Image cardHelpType2;
     private Image cardHelpType3;
     private Dictionary<int, Sprite> cardHelpTypeSpriteDic = new Dictionary<int, Sprite>();
+    /// <summary>
+    /// Seconds to wait before each card after the first starts to appear. 0 shows every card at
+    /// once.
+    /// </summary>
+    public float cardRevealInterval = 0f;
+    /// <summary>
+    /// Seconds each card takes to grow from nothing to the template scale during a reveal.
+    /// </summary>
+    public float cardRevealGrowTime = 0.15f;
+    private Coroutine revealCoroutine;
 
     private void Awake()
     {
@@ -84,6 +95,7 @@
     
     public void UpdateSelf(List<ProtoVO.ShowItemInfo> itemInfoList)
     {
+        StopReveal();
         for (int i = 0; i < cardObjList.Count; i++)
         {
             Destroy(cardObjList[i]);
@@ -122,6 +134,62 @@
             {
                 cardObjList[i].transform.localPosition = fiveLayout.transform.Find(i.ToString()).localPosition;
             }
+        }
+        // Only the scale is animated, so each card already sits in its final slot while hidden.
+        if (cardRevealInterval > 0f && gameObject.activeInHierarchy && cardObjList.Count > 0)
+        {
+            for (int i = 0; i < cardObjList.Count; i++)
+            {
+                cardObjList[i].transform.localScale = Vector3.zero;
+            }
+            revealCoroutine = StartCoroutine(RevealCards());
+        }
+    }
+
+    IEnumerator RevealCards()
+    {
+        Vector3 targetScale = cardTemplate.transform.localScale;
+        for (int i = 0; i < cardObjList.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(cardRevealInterval);
+            }
+            var cardTrans = cardObjList[i].transform;
+            float elapsed = 0f;
+            while (elapsed < cardRevealGrowTime)
+            {
+                elapsed += Time.deltaTime;
+                cardTrans.localScale = Vector3.Lerp(Vector3.zero, targetScale, Mathf.Clamp01(elapsed / cardRevealGrowTime));
+                yield return null;
+            }
+            cardTrans.localScale = targetScale;
+        }
+        revealCoroutine = null;
+    }
+
+    void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once and shows every card at the template scale.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (revealCoroutine == null)
+        {
+            return;
+        }
+        StopReveal();
+        for (int i = 0; i < cardObjList.Count; i++)
+        {
+            cardObjList[i].transform.localScale = cardTemplate.transform.localScale;
         }
     }
 
@@ -221,6 +289,12 @@
 
     void OnClickBg(GameObject go)
     {
+        // While cards are still appearing, a background click shows them all instead of closing.
+        if (revealCoroutine != null)
+        {
+            FinishReveal();
+            return;
+        }
         gameObject.SetActive(false);
     }
 
